When a slave is deleted, the master should drop everything it holds for that slave ID. Today, if one of the five master objects cannot be reset, the ones after it are silently skipped and keep the deleted slave's values, which a later slave with the same ID could inherit. One failing object should not stop the others from being reset. Deleting a slave must still never throw because of this cleanup.

RestoreObjectsWhenDeletingSlave walks five master objects, 0x1F84, 0x1F85, 0x1F86, 0x1F87 and 0x1F8A, and calls ResetObjectValue on the sub-index that equals the slave ID. The only try block sits around the whole loop, and its catch is empty. The first exception from any reset therefore leaves the loop for good, and nobody learns that the later objects were never touched. The cause is purely where the exception is caught: the five resets do not depend on each other, yet the code treats them as a single unit.

Take slave 5 and suppose the reset of 0x1F85 throws. Under the present lines, sub-index 5 of 0x1F84 is reset, while 0x1F85, 0x1F86, 0x1F87 and 0x1F8A all keep what they had. With the failure contained per entry, only 0x1F85 keeps its value and the other four are reset. If 0x1F84 itself throws, the present code resets nothing at all, whereas the new code still resets the remaining four. When nothing throws, both versions make the same five calls in the same order.

I want the catch around each single reset, so I move that step into a small private helper that takes the editing interface, the main index and the sub-index, and swallows a failure of that one call. Letting the helper fetch its own interface would also work, but it would acquire and release it five times, where the present code holds one for the whole loop. I see no reason to change that, so the using block stays where it is and the interface is passed in. Collecting the failures and throwing at the end is the other option, but the method swallows errors today and the project wrapper calls it as a plain statement with a node ID, so a new exception there could interrupt its work.

The outer try has to remain. GetCoBrickInterface can fail before any entry is reached, and releasing the interface at the end of the using block can fail too; both are swallowed now and should stay so. In the first case nothing is reset, exactly as before. The comment at the top of the method says that an exception stops the loop, which will no longer hold, so it needs rewording. The cast of the slave ID to byte stays as it is: an ID of 300 still addresses sub-index 44, and since node IDs are small in CANopen I leave that alone.

A test should use an editing interface that throws for one chosen main index and check that the other four are still reset at the slave's sub-index, with the failing object placed first, in the middle and last. It should also check that no exception escapes, both then and when the interface itself cannot be obtained. Whether GetCoBrickInterface is easy to substitute in a test still has to be checked.

@@ -51,8 +51,9 @@
         }
         public void RestoreObjectsWhenDeletingSlave(ushort usSlaveID)
         {
-            // Any exception stops the loop and is swallowed, so the entries after the failing one
-            // keep their values.
+            // Each entry is reset on its own, so a failing one keeps its value without stopping
+            // the entries after it. The catch below is left for a failure to get or release the
+            // interface; it is swallowed as well.
             try
             {
                 // For each of these five objects, the sub-index equal to the slave ID is reset;
@@ -61,14 +62,11 @@
                 UInt16[] aryIndizies = new UInt16[] {
                     0x1F84, 0x1F85, 0x1F86, 0x1F87, 0x1F8A
                 };
-                ObjectIndex stIndex;
                 using (ThreadGuarding.IEditDevice pCoBrick = GetCoBrickInterface())
                 {
                     foreach(UInt16 usIndex in aryIndizies)
                     {
-                        stIndex.dwMainIndex = usIndex;
-                        stIndex.dwSubIndex = (byte)usSlaveID;
-                        pCoBrick.ResetObjectValue(stIndex);
+                        ResetMasterEntry(pCoBrick, usIndex, (byte)usSlaveID);
                     }
                 }
             }
@@ -113,6 +111,27 @@
         }
 
         /// <summary>
+        /// Resets one entry of the master's object dictionary. A failure is swallowed here, so
+        /// the caller can go on with its next entry.
+        /// </summary>
+        private static void ResetMasterEntry(ThreadGuarding.IEditDevice pCoBrick, 
+                                                UInt16 usMainIndex, 
+                                                byte ucSubIndex)
+        {
+            ObjectIndex stIndex = new ObjectIndex();
+            stIndex.dwMainIndex = usMainIndex;
+            stIndex.dwSubIndex = ucSubIndex;
+            try
+            {
+                pCoBrick.ResetObjectValue(stIndex);
+            }
+            catch (Exception)
+            {
+                // This entry keeps its value.
+            }
+        }
+
+        /// <summary>
         /// PDOs are only inside slave (the flow direction pdo)
         /// </summary>
         protected override void RetirevePDOs()
